The seconds shown in the packet list dialog can't be trusted. Depending on where the most recent packet sits in the received data, a row shows either the gap to the next packet or the time since the first entry. When several packets share the latest second, a row can go negative, and the newest row prints NaN. Each row should show the seconds until the packet above it, with a dash on the newest.

Moderators also need to judge repetition without scrolling. Let them switch the dialog to a per-packet overview, most frequent first, showing the count and the shortest and longest gap between repeats.

The dialog exists so that somebody can look at a player's packets and judge their rhythm, so the Sec value is the point of every row. The present code starts from the entry with the largest Time, walks down to entry 0, then continues from the last entry down to just past the start. That is the natural way to read a wrapped buffer newest first, and I want to keep that order. What is wrong is the arithmetic attached to it.

In the first loop the formula is chosen by the test index < _data.Length - 2, which looks at where the newest entry sits and not at the row being drawn. When it holds, a row shows entry i+1's time minus its own, which is a gap. When the newest entry is one of the last two, the same row shows its time minus entry 0's, which is an elapsed time. Both carry the same "Sec:" label, so the reader has no way to tell which one is on screen.

Times 1, 2, 3 and 9 make this concrete. The newest index is 3 and the length is 4, so 3 < 2 is false and the elapsed branch runs. The rows read NaN, 2, 1, 0. The pause of six seconds between the packets at 3 and 9 appears nowhere. With one rule for every row, the same data reads dash, 6, 1, 1, and the pause is obvious.

The second fault is in ties. The search uses a strict comparison, so it keeps the first index holding the largest time. Times are compared here as seconds, and a client can easily send two packets within one second. For times 1, 2, 9 and 9 the search stops at index 2, so the entry at index 3 is treated as the oldest. It is drawn last, and its value is entry 0's time minus its own, 1 - 9, which is -8.

Changing the comparison to accept equal values looks tempting but only moves the mistake. For 9, 3, 4, 9 the run of nines wraps around the end, and the newest entry is index 0, because the times drop right after it. Accepting equals would choose index 3. The reliable sign is the drop itself, so I leave the search as it is and afterwards step forward, wrapping at the end, for as long as the next entry is not older.

That walk needs a bound, because if every entry has the same time there is no drop to find. Limiting it to one step fewer than the number of entries makes it end on the last index when it starts at 0. The times cannot settle the order in that case, and treating the last received entry as newest is a sensible reading. Each gap is 0 either way. For 1, 2, 9, 9 the walk moves from index 2 to 3 and stops, since entry 0 is older, and the rows become dash, 0, 7, 1.

Once the start is right, I prefer to copy the entries into a newest-first array and not keep two loops with separate rules for the wrap. In that array the row above is always the previous element, so a gap is the previous time minus the current one, and the seam between entry 0 and the last entry stops being a special case. The healthy example already documented in the code, 10, 20, 30, 5, 8, still gives 10, 10, 2 and 3 below the newest row.

The newest row has nothing above it, so it has no gap. NaN is a truthful result of the missing subtraction but reads like a defect in a dialog. A dash says the same thing plainly. I keep the "Pkt:" and "Sec:" wording around it, so only the wrong or meaningless values change in the list itself.

Correct gaps also make the overview worthwhile. In the flat list, judging whether one packet repeats steadily means picking its rows out from among the others and adding up the gaps between them. Grouping by the displayed name answers that directly: how often the packet occurs, and the shortest and longest gap between two of its own occurrences. I choose the two extremes over an average because an average hides the difference between a perfectly even rhythm and an irregular one.

Take times 1, 2, 3 and 9 again, where the entries at 1, 3 and 9 share a name and the one at 2 has another. Read newest first, the first name sees gaps of 6 and 2, so its row has a count of 3 and reads 2 to 6 seconds. The other has a count of 1 and therefore no gap, so it gets a dash. The starting extremes must never leak into that text, which is why the count decides whether they are printed. Today this data yields only four separate rows.

For the order of the overview I put the highest count first, since the frequent packets are the ones worth a look. OrderByDescending is stable, so names with equal counts keep the order in which they are first met, which is newest first. An empty list needs no special handling: neither the walk nor the copy runs, and both views add no rows, so nothing divides by a zero length.

The switch belongs in the button row. There is already an empty label 100 wide acting as a spacer there, so a button of 70 between two spacers of 15 takes the same nominal width and leaves the other two buttons where they are, unless the panel adds spacing of its own between items. I expect the short captions to fit at that size, but it is worth a look on screen. The caption names the view that a click leads to, not the one being shown.

Switching can reuse what the dialog already does: LoadDialog builds a new panel from the stored fields and assigns it to Content, and Show relies on that for each showing. The new aspect is doing it from a click while the dialog is visible, so I want to confirm by hand that the layout refreshes. Holding the choice in a field means it survives the trip to the rap sheet and back. ChannelHandler creates the dialog from the game and the packet and then calls Show, and neither call has to change; the dialog still opens on the list.

Tests should pin the gaps for a newest entry in the middle, in the second to last place and in the last place, because the present branch splits exactly there. They should also cover a tie at the end, a tie that wraps, all times equal, a single entry and no entries. For the overview, the useful cases are a name that occurs once, equal counts, and uneven gaps. The comments that describe the starting index, the spacer and the rebuilt controls have to follow, since they would otherwise describe the old behaviour.

@@ -1,13 +1,16 @@
 /*
  * Shows a scrollable list decoded from a server packet: a name, an account id and entries, each
  * built from a short and an int and shown by its PacketName and Time. The constructor decodes the
- * packet into fields once. LoadDialog turns those fields into label rows plus a Close button and a
- * button labelled with the name. Show calls LoadDialog again, so each showing rebuilds the
+ * packet into fields once. LoadDialog turns those fields into label rows, one per entry or one per
+ * packet name, plus a Close button, a button that switches between these two views and a button
+ * labelled with the name. Show calls LoadDialog again, so each showing rebuilds the
  * controls from the same stored data. The name button hides this dialog, opens a RapSheetDialog
  * that returns here and requests that account's rap sheet; Close or Escape removes this dialog and
  * shows its return screen, if any.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
 using MonoGame.Extended.Gui;
@@ -31,6 +34,10 @@
         private PacketData[] _data;
         private string _name;
         private long _accountId;
+        /// <summary>
+        /// True while the dialog shows one row per packet name instead of one row per entry.
+        /// </summary>
+        private bool _showTotals;
 
 
         public ListDialog(Game game, Packet packet)
@@ -78,9 +85,8 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
 
-            // Finds the entry with the largest Time. The entries are read from that index down to
-            // 0, then from the last entry down to just past it. With no entries, index stays 0 and
-            // the loop below adds no rows.
+            // Finds the first entry with the largest Time. With no entries, index stays 0 and no
+            // rows are added below.
             var index = 0;
             // Starts below any int, so the first entry always replaces it; the strict > keeps the
             // first index when several entries share the largest time.
@@ -95,66 +101,26 @@
                 }
             }
 
-            // Worked example with times [10, 20, 30, 5, 8]: index is 2, so the Sec values are row
-            // 2 NaN, row 1 30-20=10, row 0 20-10=10, then in the next loop row 4 10-8=2 and row 3
-            // 8-5=3.
-            for (int i = index; i >= 0 && i < _data.Length; i--)
-            {
-                double diff = 0;
-                // The largest-time row has no entry after it to subtract from, so its Sec text
-                // prints NaN.
-                if (i == index)
-                    diff = Double.NaN;
-                else if (index < _data.Length - 2)
-                {
-                    // This branch is chosen by where index sits, not by i: when index is more than
-                    // two below the end, every row here shows entry i+1's time minus its own.
-                    var t = TimeSpan.FromSeconds(_data[i + 1].Time);
-                    t = t.Subtract(TimeSpan.FromSeconds(_data[i].Time));
-                    diff = t.TotalSeconds;
-                }
-                else
-                {
-                    // When index is one of the last two entries, each row shows its time minus
-                    // entry 0's; for times [1, 2, 3, 9] index is 3, so rows 2, 1 and 0 show 2, 1
-                    // and 0.
-                    var t = TimeSpan.FromSeconds(_data[i].Time);
-                    t = t.Subtract(TimeSpan.FromSeconds(_data[0].Time));
-                    diff = t.TotalSeconds;
-                }
-
-                var label = new Label("Pkt: " + _data[i].PacketName + "   Sec: " + diff);
-                scrollPanel.Items.Add(label);
-            }
-
-            // Only runs when entries remain after index; they are read from the last one back to
-            // index+1.
-            if (index < _data.Length - 1)
-            {
-                for (int i = _data.Length - 1; i > index; i--)
-                {
-                    double diff = 0;
-                    if (i == _data.Length - 1)
-                    {
-                        // The last entry is followed by entry 0 in the wrapped order, so its value
-                        // is entry 0's time minus its own.
-                        var t = TimeSpan.FromSeconds(_data[0].Time);
-                        t = t.Subtract(TimeSpan.FromSeconds(_data[i].Time));
-                        diff = t.TotalSeconds;
-                    }
-                    else
-                    {
-                        // Other rows take the next entry's time minus their own, as in the first
-                        // loop.
-                        var t = TimeSpan.FromSeconds(_data[i + 1].Time);
-                        t = t.Subtract(TimeSpan.FromSeconds(_data[i].Time));
-                        diff = t.TotalSeconds;
-                    }
-
-                    var labl = new Label("Pkt: " + _data[i].PacketName + "   Sec: " + diff);
-                    scrollPanel.Items.Add(labl);
-                }
-            }
+            // Several entries can share the largest time. The newest of them is the one right before
+            // the times drop, so index moves on, wrapping at the end, until the next entry is older.
+            for (int step = 1; step < _data.Length; step++)
+            {
+                var next = (index + 1) % _data.Length;
+                if (_data[next].Time < _data[index].Time)
+                    break;
+                index = next;
+            }
+
+            // For times [10, 20, 30, 5, 8] index is 2 and this gives 30, 20, 10, 8, 5.
+            var newestFirst = new PacketData[_data.Length];
+            for (int i = 0; i < newestFirst.Length; i++)
+                newestFirst[i] = _data[(index - i + _data.Length) % _data.Length];
+
+            if (_showTotals)
+                AddTotalRows(scrollPanel, newestFirst);
+            else
+                AddPacketRows(scrollPanel, newestFirst);
+
             var stackPanel = new StackPanel { Orientation = Orientation.Horizontal};
             stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
             {
@@ -165,8 +131,19 @@
                 c.Clicked += (sender, args) => Close();
                 c.BackgroundColor = Color.Red;
             }));
-            // An empty label of width 100 acts as a spacer between the two buttons.
-            stackPanel.Items.Add(new Label{Width = 100});
+            // Empty labels act as spacers on both sides of the button that switches the view.
+            stackPanel.Items.Add(new Label{Width = 15});
+            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
+            {
+                c.Text = _showTotals ? "List" : "Totals";
+                c.Size = new Size(70, 48);
+                c.Clicked += (sender, args) =>
+                {
+                    _showTotals = !_showTotals;
+                    LoadDialog();
+                };
+            }));
+            stackPanel.Items.Add(new Label{Width = 15});
             stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
             {
                 c.Text = _name;
@@ -180,6 +157,55 @@
         }
 
         /// <summary>
+        /// Adds one row per entry. Sec is the time until the entry in the row above; the newest
+        /// entry has none and shows a dash.
+        /// </summary>
+        private void AddPacketRows(SliderPanel scrollPanel, PacketData[] newestFirst)
+        {
+            for (int i = 0; i < newestFirst.Length; i++)
+            {
+                var sec = "-";
+                if (i > 0)
+                    sec = ((double) newestFirst[i - 1].Time - newestFirst[i].Time).ToString();
+                scrollPanel.Items.Add(new Label("Pkt: " + newestFirst[i].PacketName + "   Sec: " + sec));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per packet name, most frequent first. Sec is the shortest and longest time
+        /// between two entries of that name; a name that occurs once shows a dash.
+        /// </summary>
+        private void AddTotalRows(SliderPanel scrollPanel, PacketData[] newestFirst)
+        {
+            var totals = new List<PacketTotal>();
+            foreach (var data in newestFirst)
+            {
+                var title = "Pkt: " + data.PacketName;
+                var total = totals.Find(t => t.Title == title);
+                if (total == null)
+                {
+                    total = new PacketTotal { Title = title };
+                    totals.Add(total);
+                }
+                else
+                {
+                    var gap = total.LastTime - data.Time;
+                    total.Shortest = Math.Min(total.Shortest, gap);
+                    total.Longest = Math.Max(total.Longest, gap);
+                }
+                total.Count++;
+                total.LastTime = data.Time;
+            }
+
+            // The sort is stable, so names with equal counts stay in newest-first order.
+            foreach (var total in totals.OrderByDescending(t => t.Count))
+            {
+                var sec = total.Count > 1 ? total.Shortest + " to " + total.Longest : "-";
+                scrollPanel.Items.Add(new Label(total.Title + "   Count: " + total.Count + "   Sec: " + sec));
+            }
+        }
+
+        /// <summary>
         /// Hides this dialog and adds a RapSheetDialog whose ReturnScreen is this one to Parent's
         /// screens. It then sends CP_GET_RAP_SHEET for the account and waits for the new dialog;
         /// the dialog is in place before the request goes out.
@@ -211,7 +237,7 @@
 
         /// <summary>
         /// Rebuilds Content from the stored fields before each showing, replacing the controls
-        /// built in the constructor.
+        /// built before. The view chosen last, entries or totals, is kept.
         /// </summary>
         public override void Show()
         {
@@ -227,6 +253,19 @@
             if (args.Key == Microsoft.Xna.Framework.Input.Keys.Escape)
                 Close();
             
+        }
+
+        /// <summary>
+        /// Running totals for one packet name. Shortest and Longest only hold real gaps once Count
+        /// is above 1.
+        /// </summary>
+        private class PacketTotal
+        {
+            public string Title { get; set; }
+            public int Count { get; set; }
+            public double LastTime { get; set; }
+            public double Shortest { get; set; } = double.MaxValue;
+            public double Longest { get; set; } = double.MinValue;
         }
 
         /// <summary>
